The download scene gives the player no sign of how far the download has got. The "0 / 5" counter never changes and the progress object never moves. The cycling waiting text is worked out every second but never shown. When the download finishes, the scene pops at once, even if the player is halfway through a profile, and the start button does nothing.

The counter and a progress bar should follow the download, and the waiting text should be visible. When the bundles are ready, the waiting text should stop, the progress should be hidden and the start button should appear. Tapping the button should leave the scene. The cached-load path should behave the same way.

The scene has two jobs: it shows profiles while bundles are requested in the background, and it should tell the player how the request is going. Only the first job is done. `onDownLoadProgress` has an empty body, so `mDownLoad_Cnt` stays at zero for the life of the scene. `Label_Crr_Cnt` is written once in `Start` with the format "{0} / 5" and never again. `Object_Down_Progress` is never used. `Label_DownText` updates `str_downMent` every second, but nothing ever reads that string. `MainLoadProgressCount` computes a ratio into a local `result` and drops it. `Btn_Start` is never touched, and `onClickStart` has an empty body. When a fresh download completes, `onDownLoadComplete` calls the scene manager's pop action directly, and the waiting-text timer is never cancelled on that path.

The plan is one small set of helpers that every path goes through. The first helper moves the counter and the bar. The second marks the download as finished. The existing callbacks stay as the entry points, because `StartDownload` hands them to the shared `AssetBundleManager` by name. So `onDownLoadProgress`, `onDownLoadComplete`, `MainLoadProgressCount` and `MainDownloadComplete` keep their signatures and only call into the helpers.

For the counter, I track the total next to `mDownLoad_Cnt` instead of writing 5 into the format. `Start` seeds the total from `Strings.FILE_LIST.Length`. That list is what every path builds its URL array from, so it is the number of bundles actually requested. If that list has five entries, the opening text is still "0 / 5". The progress callbacks then replace the total with their `totalSize` whenever it is positive. A `totalSize` of zero or less keeps the earlier total, so the bar never divides by zero. The comment on `MainLoadProgressCount` says that case gives NaN today. The comment above `mDownLoad_Cnt`, which says the field is only shown as "0 / 5", becomes false and has to be rewritten.

For the bar, `Object_Down_Progress` is a plain `GameObject`. I look up an NGUI `UISlider` under it once in `Start`, using the same NGUI the file already uses for `UILabel`, and reset its value to zero. If the object has no slider, the bar is skipped and the counter still works. I prefer this to scaling or moving a sprite by hand, because the slider already handles the fill. I also prefer it to adding a new inspector slot, which would leave the existing object unused.

The meaning of the download callback's arguments has to be inferred. `MainLoadProgressCount` treats `index / totalSize` as the overall ratio, so `index` is probably the number of bundles done so far and `totalSize` the number of bundles. The float `f` is then probably the progress within the current bundle. On that basis the fresh-download bar stands at `(index + f) / totalSize`, with `f` clamped to 0..1 and the whole value clamped to 0..1. The counter itself shows `index`, clamped between zero and the total. The cached-load callback passes zero for the partial share, so it keeps exactly the ratio its current lines compute.

Take a fresh download reporting f = 0.5, index = 2, totalSize = 5. Today the label stays "0 / 5" and nothing moves. With the change the label reads "2 / 5" and the bar sits at (2 + 0.5) / 5 = 0.5. For the cached path, `MainLoadProgressCount` with index 3 and totalSize 10 computes 0.3 today and throws it away. Afterwards the label reads "3 / 10" and the bar shows 0.3.

The waiting text needs somewhere to go. No existing label fits, since `Label_Crr_Cnt` holds the counter and the profile labels hold profile data. So I add a public `UILabel` for it and write `str_downMent` into it inside `Label_DownText`, right after the string is chosen. The label is optional, so the write is guarded by a null check. A scene that has not wired it up keeps running as today. The fourth tick still only resets `label_plus`, so the text stays unchanged on that tick, as the method's summary says.

The finishing helper is the heart of the change. It cancels "Label_DownText", sets the counter to the full total and the bar to 1, hides `Object_Down_Progress` and shows `Btn_Start`. A flag guards it so it runs only once, and the same flag makes later progress callbacks a no-op. That matters if the manager reports one more progress step after completion. `onDownLoadComplete` still sets `FIRST_LOAD_CHECK` and saves the download flag and version first. Its summary, about the next `StartDownload` taking the second path, stays true. It calls the helper where it used to pop. `MainDownloadComplete` keeps setting `FIRST_LOAD_CHECK` and then calls the helper too.

The pop moves into `onClickStart`. The call is the same `BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POP, null, null)`, so where the scene returns to does not change, only when. The handler returns early until the finished flag is set. It also reuses `isActionBtn` so a quick double tap cannot pop twice. `Start` hides `Btn_Start` and shows the progress object before `StartDownload` runs, so a button left visible in the scene cannot skip the download.

One path would leave the button hidden forever. In `StartDownload`, the branch for a saved download with a matching version does nothing when `FIRST_DOWN_CHECK` is already set, and no callback will ever arrive. That flag is probably kept past the scene by the base class, so this case happens when the scene opens again after the bundles were loaded. I give that inner `if` an `else` that calls the finishing helper at once. The player then gets the start button straight away instead of a dead screen. The fresh-download and version-mismatch branches are not touched.

The failure path can stay as it is. `onDownLoadFailed` cancels the text timer and retries after a second, and `StartDownload` starts a new timer. The finished flag is still false at that point, so progress from the retry keeps moving the counter and bar from wherever the manager restarts. The cached-load path sets `downloadFailed` to null today. If that load fails, the button does not appear, which is the same dead end the scene has now, and I leave it as it is.

The file-level comment says a successful download "saves the flag and version and pops the scene". That sentence becomes false, so it is rewritten. It now says progress moves the counter and bar, and that success stops the text, hides the progress and shows the start button, which pops the scene when tapped.

As for callers, the scene is reached by the name "Scene_DownLoad" through the main menu's download button and the scene-name constant. Neither depends on the scene popping by itself, and no public member is renamed. `onClickProfile` and `SetProfileSetting` do not change, so the profile browsing that players can now finish undisturbed behaves as before.

A test should check several things. The counter starts at zero over the length of `Strings.FILE_LIST`, and the start button begins hidden. A progress call of (0.5, 2, 5) gives "2 / 5" and a bar value of 0.5. A cached-load call of index 3 with totalSize 10 gives 0.3. A totalSize of 0 keeps the earlier total and produces no NaN. Completion saves the flag and version, shows the button, hides the progress and stops the text timer, and a second completion changes nothing. `onClickStart` does nothing before completion and pops exactly once after it. Reopening the scene with `FIRST_DOWN_CHECK` already set shows the button at once.

@@ -2,10 +2,11 @@
  * Shows boy profiles read from an XML file and swaps in the matching character prefab, while
  * downloading asset bundles for the game in the background. Start fills the labels with profile 0
  * and starts the download. StartDownload picks one of three paths from the saved download flag and
- * the saved bundle version, then hands its callbacks to the shared AssetBundleManager. A
- * successful download saves the flag and version and pops the scene. A failed download retries
- * after one second. A one-second repeating timer cycles the localized waiting text while any path
- * runs.
+ * the saved bundle version, then hands its callbacks to the shared AssetBundleManager. Progress
+ * callbacks move the file counter and the progress bar. A successful download saves the flag and
+ * version, stops the waiting text, hides the progress and shows the start button, which pops the
+ * scene when tapped. A failed download retries after one second. A one-second repeating timer
+ * cycles the localized waiting text while any path runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
 	[Header("다운로드프로그래스")]
 	public GameObject Object_Down_Progress;
 	/// <summary>
-	/// Only shown as the current count in the "{0} / 5" label, which reads "0 / 5" at start.
-	/// </summary>
-	private int mDownLoad_Cnt = 0;	
+	/// Bundles finished so far, shown as the current count in the "{0} / {1}" label next to the
+	/// total. It reads 0 at start, over the number of entries in Strings.FILE_LIST.
+	/// </summary>
+	private int mDownLoad_Cnt = 0;
+	private int mDownLoad_Total = 0;
+	private UISlider mDownProgressBar;
+	private bool mIsDownDone = false;
+	
+	/// <summary>
+	/// Optional label for the cycling waiting text. Left empty, the text is still cycled but not shown.
+	/// </summary>
+	public UILabel Label_Down_Ment;
 	public UILabel Label_Crr_Cnt;
 	public GameObject Btn_Start;
 	
@@ -58,7 +68,15 @@
 		
 		
 		Label_Title.text = string.Format("{0} Profile", Localization.Get(Strings.BOY_NAME_LOCAL[0]));
-		Label_Crr_Cnt.text = string.Format("{0} / 5", mDownLoad_Cnt);
+		mDownLoad_Total = Strings.FILE_LIST.Length;
+		Label_Crr_Cnt.text = string.Format("{0} / {1}", mDownLoad_Cnt, mDownLoad_Total);
+		
+		mDownProgressBar = Object_Down_Progress.GetComponentInChildren<UISlider>();
+		if (mDownProgressBar != null) {
+			mDownProgressBar.value = 0.0f;
+		}
+		Object_Down_Progress.SetActive(true);
+		Btn_Start.SetActive(false);
 	
 		
 		Label_Name.text = mListProfile[0].profile_name;
@@ -188,6 +206,11 @@
 				}
 				StartCoroutine(Ray_Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(url_array, Integers.ASSETBUNDLE_VERSION));
 				
+			}
+			else
+			{
+				// This session has already loaded the bundles, so nothing is left to wait for.
+				OnDownFinished();
 			}
 		}
 		else
@@ -223,11 +246,36 @@
 		} else {
 			str_downMent = Localization.Get(string.Format("POPUP_LABEL_6{0}", label_plus + 1));
 			label_plus++;
+			if (Label_Down_Ment != null) {
+				Label_Down_Ment.text = str_downMent;
+			}
 		}
 	}
 
 	void onDownLoadProgress (float f, int index, int totalSize )
 	{
+		// f is probably the progress of the bundle at index, so the whole download stands at
+		// (index + f) / totalSize.
+		UpdateDownProgress(index, totalSize, f);
+	}
+	
+	/// <summary>
+	/// Moves the "{0} / {1}" counter and the progress bar. index counts the bundles already
+	/// finished and part is the share of the current one. A totalSize of zero or less keeps the
+	/// total from before, so no division by zero reaches the bar.
+	/// </summary>
+	void UpdateDownProgress(int index, int totalSize, float part)
+	{
+		if (mIsDownDone) return;
+		if (totalSize > 0) {
+			mDownLoad_Total = totalSize;
+		}
+		mDownLoad_Cnt = Mathf.Clamp(index, 0, mDownLoad_Total);
+		Label_Crr_Cnt.text = string.Format("{0} / {1}", mDownLoad_Cnt, mDownLoad_Total);
+		
+		if (mDownProgressBar != null && mDownLoad_Total > 0) {
+			mDownProgressBar.value = Mathf.Clamp01((mDownLoad_Cnt + Mathf.Clamp01(part)) / mDownLoad_Total);
+		}
 	}
 	
 	/// <summary>
@@ -240,7 +288,28 @@
 		UserInfoManager.instance().setSaveDownload(true);
 		UserInfoManager.instance().setSaveAssetbundleVersion(Integers.ASSETBUNDLE_VERSION);
 		
-		BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_POP, null, null);
+		OnDownFinished();
+	}
+	
+	/// <summary>
+	/// Stops the waiting text, fills the counter and the bar, hides the progress and shows the
+	/// start button. Leaving the scene waits for onClickStart.
+	/// </summary>
+	void OnDownFinished()
+	{
+		if (mIsDownDone) return;
+		mIsDownDone = true;
+		
+		CancelInvoke("Label_DownText");
+		
+		mDownLoad_Cnt = mDownLoad_Total;
+		Label_Crr_Cnt.text = string.Format("{0} / {1}", mDownLoad_Cnt, mDownLoad_Total);
+		if (mDownProgressBar != null) {
+			mDownProgressBar.value = 1.0f;
+		}
+		
+		Object_Down_Progress.SetActive(false);
+		Btn_Start.SetActive(true);
 	}
 	
 	void onDownLoadFailed()
@@ -253,21 +322,23 @@
 
 	void MainLoadProgressCount(float f, int index, int totalSize)
 	{
-		// Both factors scale by 0.1, so the ratio is index / totalSize: index 3 of 10 gives 0.3. A
-		// totalSize of zero gives an infinite or NaN float rather than an exception.
-		float temp_a = index * 0.1f;
-		float temp_b = totalSize * 0.1f;
-		
-		float result = (temp_a / temp_b);
+		// The ratio is index / totalSize: index 3 of 10 shows "3 / 10" and a bar at 0.3. A
+		// totalSize of zero keeps the total from before instead of giving NaN.
+		UpdateDownProgress(index, totalSize, 0.0f);
 	}
 	
 	void MainDownloadComplete()
 	{
 		FIRST_LOAD_CHECK = true;
+		OnDownFinished();
 	}
 
 	
 	public void onClickStart(){
+		if (!mIsDownDone || isActionBtn) return;
+		isActionBtn = true;
+		
+		BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_POP, null, null);
 
 
 
